The table collection of a form can be indexed and counted, but it is not a real collection. It cannot be handed to code that takes an ICollection, such as ArrayList's constructor. It cannot be copied into an array. There is no way to ask whether a form has a table, or where that table sits, without catching the "Table not found in form." exception. Callers should be able to test membership, find a table's position by name, and copy or snapshot the tables as an array. The order must stay the one the enumeration script returns.

The class today implements only IEnumerable. It already has a Count property, a zero-based int indexer and a name indexer, so it behaves like a collection in every way except the one that other code checks: it does not say it is one. A DexForm hands this object out through its Tables property, so callers get it directly. If they want an ArrayList of a form's tables, or a DexFormTable[] to keep, they have to loop over Count and the int indexer by hand. The internal EnumeratedTables array would give them exactly that, but they cannot reach it.

The name indexer is the other gap. It populates the collection, looks the name up in _tablesByName and throws ArgumentOutOfRangeException when the name is missing. That is right for an indexer. Still, a caller who only wants to know whether a form uses a given table has nothing better than try/catch. A caller who wants a table's position, for instance to line it up with some other list built in the same order, has to scan the indexer and compare names one by one.

So I want the class to implement ICollection. I also want a name-based position lookup that returns -1 rather than throwing, a membership test built on it, and typed ways to copy the tables out. ICollection extends IEnumerable, so the explicit IEnumerable.GetEnumerator stays valid and anything that enumerates the collection today still works. The existing public Count satisfies ICollection.Count implicitly. The remaining members are CopyTo, IsSynchronized and SyncRoot.

For the position lookup I could loop over EnumeratedTables and compare each table's Name. That would repeat the name matching in a second place, and its rules could drift from those of the Hashtable that the indexer uses. Instead, the fill loop already runs over the results with an index i and adds each table to _tablesByName. I add a second Hashtable, _indexesByName, filled in the same pass with the boxed i under the same key. The two maps then match names in exactly the same way, and the lookup is a single hash probe. The new map gets the same kind of comment as _tablesByName, noting that it stays empty until EnumeratedTables has run.

The order of the two Add calls matters for one existing behaviour. A duplicate table name makes _tablesByName.Add throw ArgumentException. I put the new Add after that line. A duplicate then still fails at the same call with the same exception, and the existing comment about that stays true. The new map never holds a name the old map lacks.

IndexOf(string) has to force population first, just as the name indexer does, because both maps are empty until the array is built. I reuse the indexer's throwaway read of EnumeratedTables so the two look alike. A null name is passed straight to the Hashtable, which throws ArgumentNullException. That matches the indexer, and I say so in a comment rather than inventing a different rule. A missing name gives a null object from the Hashtable, which I turn into -1. Contains(string) is simply IndexOf(name) >= 0, so it shares that null handling.

I thought about a second IndexOf overload taking a DexFormTable and matching by reference. It would make IndexOf(null) ambiguous at compile time between the string and the table overloads. It would also add little, since each table is created once by this collection and its Name is already the key. I leave it out.

For copying, the public CopyTo(DexFormTable[] array, int index) delegates to the array's own CopyTo. That gives the standard argument checks for free: ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative index, and ArgumentException when the target is too short. The ICollection.CopyTo(Array, int) member is implemented explicitly and delegates the same way. Callers who have a typed collection then see the typed overload, while non-generic framework code still gets what it needs. I add a ToArray that returns a clone of EnumeratedTables. Returning the internal array itself would let a caller overwrite entries, and the int indexer and the name maps would then disagree.

IsSynchronized returns false, which is honest. The lazy fill in EnumeratedTables checks _enumeratedTables for null without any lock of its own. The dexApp.Lock() around script execution guards the shared list fields on the form, not this collection's fields. SyncRoot returns this. Callers who want to synchronise can lock on it, and since the class is sealed nobody can make that surprising. The class summary also gets a short update, because the class now offers collection access and not just enumeration.

Take a form whose script returns two names, TableA then TableB. Today, Tables["TableB"] returns the second table. Tables["TableC"] throws ArgumentOutOfRangeException with the parameter name tableName. A caller testing for TableC needs a catch block. Passing the collection to new ArrayList(...) does not compile, because that constructor takes an ICollection.

With the new members, IndexOf("TableB") returns 1 and IndexOf("TableA") returns 0. IndexOf("TableC") returns -1 and Contains("TableC") returns false, with no exception. new ArrayList(form.Tables) compiles and holds the two tables in script order. ToArray() returns a two-element array whose entries are the same objects as Tables[0] and Tables[1]. Setting an element of that array to null leaves Tables[1] unchanged. CopyTo into a three-element array at index 1 fills positions 1 and 2. At index 2 it throws ArgumentException for lack of room. The indexers and Count behave exactly as before.

Tests should pin down several things. IndexOf and Contains must populate the collection on first call, even when nothing else has touched it. IndexOf must agree with the int indexer for every name. A missing name gives -1, and a null name still gives ArgumentNullException. ToArray must return a fresh array on each call. A duplicate name from the script must still surface as ArgumentException from the same place. Nothing outside this class has to change, because DexForm only constructs the collection and exposes it through Tables.

@@ -4,9 +4,10 @@
 
 namespace Jalvanix.DexToNET {
     /// <summary>
-    /// Enumerates all objects contained within a <see cref="DexForm"/> object.
+    /// Enumerates all objects contained within a <see cref="DexForm"/> object, and exposes them
+    /// as a read-only collection in the order the form lists them.
     /// </summary>
-    public sealed class DexFormTableCollection : IEnumerable {
+    public sealed class DexFormTableCollection : ICollection {
         private DexForm _form;
         /// <summary>
         /// Null until first use, then filled once and never refreshed.
@@ -16,6 +17,11 @@
         /// Filled alongside the array, so it is empty until EnumeratedTables has run.
         /// </summary>
         private Hashtable _tablesByName = new Hashtable();
+        /// <summary>
+        /// Maps each table name to its zero-based position in the array. Filled in the same pass as
+        /// _tablesByName, so it is also empty until EnumeratedTables has run.
+        /// </summary>
+        private Hashtable _indexesByName = new Hashtable();
 
         internal DexFormTableCollection(DexForm form) {
             _form = form;
@@ -50,6 +56,28 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the table with the given name, or -1 when the form has no
+        /// such table.
+        /// </summary>
+        public int IndexOf(string tableName) {
+            // make sure collection is populated
+            DexFormTable[] throwAway = EnumeratedTables;
+            // A null name makes Hashtable throw ArgumentNullException, as with the name indexer.
+            object index = _indexesByName[tableName];
+            if (index == null) {
+                return -1;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Determines whether the form has a table with the given name.
+        /// </summary>
+        public bool Contains(string tableName) {
+            return IndexOf(tableName) >= 0;
+        }
+
+        /// <summary>
         /// Provides the ability to reference a table associated with a form based on the table index.
         /// </summary>
         public DexFormTable this[int index] {
@@ -65,6 +93,24 @@
         public int Count {
             get {
                 return this.EnumeratedTables.Length;
+            }
+        }
+
+        /// <summary>
+        /// Always false: the collection fills itself on first use without any locking of its own.
+        /// </summary>
+        public bool IsSynchronized {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that callers can lock on to synchronise access to this collection.
+        /// </summary>
+        public object SyncRoot {
+            get {
+                return this;
             }
         }
 
@@ -112,10 +158,31 @@
                         _enumeratedTables[i] = table;
                         // A duplicate table name makes Hashtable.Add throw ArgumentException.
                         _tablesByName.Add(table.Name, table);
+                        _indexesByName.Add(table.Name, i);
                     }
                 }
                 return _enumeratedTables;
             }
+        }
+
+        /// <summary>
+        /// Copies the tables, in collection order, into an array starting at the given position.
+        /// </summary>
+        public void CopyTo(DexFormTable[] array, int index) {
+            // Array.CopyTo does the argument checks: null array, negative index, too little room.
+            EnumeratedTables.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the tables in collection order. Changing it does not affect
+        /// the collection.
+        /// </summary>
+        public DexFormTable[] ToArray() {
+            return (DexFormTable[])EnumeratedTables.Clone();
+        }
+
+        void ICollection.CopyTo(Array array, int index) {
+            EnumeratedTables.CopyTo(array, index);
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
